The maintenance jobs for sessions work blind. One marks idle account sessions as expired and the other permanently deletes old session rows, yet nothing tells an administrator how many rows either would touch. Whoever adjusts the session timeout or the cleanup age learns the effect only after the run, when deleted rows are gone.

Let calling code ask the session provider, without changing any data, how many sessions each job would affect if it ran now. The numbers must follow the same rules as the jobs and be zero when a job is turned off. The jobs themselves must behave as they do today.

ExpireSessions and CleanupSessions both decide inside their own bodies which rows are due, and both act at once. Each reads its setting, returns early if the value is zero or less, and otherwise hands a filter to the database. Both are void, and neither offers its decision to anyone else, so code that wants to know what a run would do has to rebuild the rule itself.

That matters most for CleanupSessions. It deletes every session row whose DateModified is older than DaysCleanupSessions days, whatever its state, and a deletion is not something an administrator can take back. Expiry is milder, but it still changes the state of account sessions in bulk. A number available beforehand turns a guess about either setting into something that can be checked.

The need is therefore two read-only counts, one per job. I make them methods on the provider, CountExpirableSessions and CountCleanupSessions, next to ActiveSessionCount, since that is where a reader already looks for session numbers. They go through entityHelper.Count with a SessionEntity filter, so they issue a count and write nothing.

The obvious risk with a preview is that it drifts away from the thing it previews. If I copied the timeout lookup, the zero check and the date arithmetic into the new methods, a later change to one copy would make the number quietly wrong, which is worse than having no number. So the cut-off moves into one place per job, GetExpireThreshold and GetCleanupThreshold, and both the job and its count ask there.

Those helpers return a nullable DateTime. Null stands for a job that is turned off, which keeps the meaning of zero or less in the same spot as the calculation. The job turns null into an early return and the count turns it into zero. An alternative would be DateTime.MinValue as a marker, since no row should be older than that, but then a disabled job would still go to the database with a pointless query, and today it does not.

I also considered sharing the whole filter rather than only the moment. That would need a declared type for the combined field expression, and the methods here only ever pass such expressions straight into a call. I would rather not guess at an ORM type name for that. The remaining duplication is the state and account conditions of the expiry filter, which are short and sit under a comment that points from the job to its count.

Another route would be to make the jobs report how many rows they changed. That answers a different question, because the number arrives after the rows are gone. It would also alter the signatures of methods that serve as maintenance handlers. A separate count leaves both signatures alone.

CountExpirableSessions takes a CmsRequestContext because the job does. ExpireSessions reads the timeout through requestContext.Settings(), falling back to CommonSettingsHelper.DefaultSessionTimeout when it is unset, and the provider's own settings helper may not give the same answer for every request. Taking the context keeps the preview on the same source as the job. CountCleanupSessions needs no argument, because DaysCleanupSessions comes from MaintenanceSettings on the provider.

Take a timeout of 1200 seconds at 12:00:00. The cut-off is 11:40:00. An Active row with an account and a DateModified of 11:30:00 is set to Expired by the present job, while a similar row from 11:50:00 is left alone, and so is an Active row from 11:30:00 without an account. With the new lines the job makes the same three decisions, and CountExpirableSessions at that moment returns 1 for these rows. With a timeout of 0 the job returns before touching anything, as it does now, and the count returns 0.

For cleanup, take DaysCleanupSessions at 30 and a run at noon on 31 March. The cut-off is noon on 1 March. A row last modified on 28 February is deleted whether it is Active or Expired, and a row from 2 March stays. CountCleanupSessions returns 1 for that pair. The comparison is strictly less than in both the job and the count, so a row modified exactly at the cut-off is neither deleted nor counted.

The two numbers can overlap. An Active account session untouched for longer than both limits satisfies both filters, so it appears in both counts, and adding them up can overstate the number of distinct rows. I do not subtract one from the other, because each count is meant to describe its own job taken alone, but the summary on the cleanup count should say so. The counts are also snapshots: a session that is used again between the question and the run drops out, and others may age into range.

For the existing jobs the only difference is timing within the method. The cut-off is now computed before the entity helper is created rather than while the filter is being built, so it can lie a tiny moment earlier. At a resolution of seconds or days that does not matter. The early exit still comes before EntityHelper.Create, so a disabled job opens nothing. I make the threshold helpers protected and virtual in line with the rest of the class, which means a subclass that moves a cut-off moves the job and its count together. A subclass that overrides a whole job with a different filter has to override the matching count as well.

The provider is registered as a singleton for ISessionProvider, and that registration keeps compiling because the constructor and all existing members keep their shape. Code that holds only the interface does not get the counts through it; it has to work with CmsSessionProvider until the interface is extended, which I leave out because other implementations probably exist or could. The opening comment describes what the provider offers, so it should mention the new numbers too.

A test should seed rows on either side of each cut-off, with and without an account and in different states, then compare the count with the number of rows that the job really changes right afterwards. It should also set each limit to zero and to a negative value, expecting zero from the count and untouched rows from the job. One row old enough for both jobs belongs in there to pin down the overlap, and a check that the rows are unchanged after counting guards the read-only promise.

@@ -2,7 +2,8 @@
  * Serves sessions by delegating to CmsEntitySession.Current and attaches two maintenance jobs to
  * CmsEvents.OnMaintenanceRun at construction. One job marks idle account sessions Expired, and the
  * other deletes session rows left untouched for a set number of days. The provider also counts
- * active sessions and supplies a System account that is looked up or created on first use.
+ * active sessions, tells how many rows each job would touch if it ran now, and supplies a System
+ * account that is looked up or created on first use.
  */
 using System;
 using QuaraNo.Cms.Account;
@@ -79,6 +80,46 @@
 
     public virtual ISessionContainer Current(CmsRequestContext requestContext, bool allowSessionUpdate) => CmsEntitySession.Current(requestContext, allowSessionUpdate);
 
+    /// <summary>
+    /// Number of sessions ExpireSessions would mark Expired if it ran now. The timeout comes from
+    /// the settings of the request, as in the job, and the result is zero while expiry is off.
+    /// </summary>
+    public virtual int CountExpirableSessions(CmsRequestContext requestContext)
+    {
+        DateTime? threshold = GetExpireThreshold(requestContext);
+        if(threshold == null)
+        {
+            return 0;
+        }
+
+        using var entityHelper = EntityHelper.Create();
+
+        return entityHelper.Count<SessionEntity>(
+            SessionFields.State == eSessionState.Active
+            & SessionFields.FkAccount != null
+            & SessionFields.DateModified < threshold.Value
+        );
+    }
+
+    /// <summary>
+    /// Number of sessions CleanupSessions would delete if it ran now, zero while cleanup is off.
+    /// Rows in any state count, so a session can be included here and in CountExpirableSessions.
+    /// </summary>
+    public virtual int CountCleanupSessions()
+    {
+        DateTime? threshold = GetCleanupThreshold();
+        if(threshold == null)
+        {
+            return 0;
+        }
+
+        using var entityHelper = EntityHelper.Create();
+
+        return entityHelper.Count<SessionEntity>(
+            SessionFields.DateModified < threshold.Value
+        );
+    }
+
     public virtual int ActiveSessionCount
     {
         get
@@ -95,11 +136,11 @@
 
     public virtual void ExpireSessions(CmsRequestContext requestContext)
     {
-        // A timeout of zero or less turns expiry off. Otherwise one bulk update sets Active rows
-        // that have an account and a DateModified older than the timeout to Expired, and Current
-        // then takes its Expired branch for them.
-        int sessionTimeout = requestContext.Settings().SessionTimeout ?? CommonSettingsHelper.DefaultSessionTimeout;
-        if(sessionTimeout <= 0)
+        // No threshold means expiry is off. Otherwise one bulk update sets Active rows that have
+        // an account and a DateModified before the threshold to Expired, and Current then takes
+        // its Expired branch for them. Keep the filter in line with CountExpirableSessions.
+        DateTime? threshold = GetExpireThreshold(requestContext);
+        if(threshold == null)
         {
             return;
         }
@@ -115,25 +156,47 @@
             entity,
             SessionFields.State == eSessionState.Active
             & SessionFields.FkAccount != null
-            & SessionFields.DateModified < DateTime.Now.AddSeconds(-1 * sessionTimeout)
+            & SessionFields.DateModified < threshold.Value
         );
     }
 
     public virtual void CleanupSessions(CmsRequestContext requestContext)
     {
-        // Deletes rows in any state whose DateModified is older than DaysCleanupSessions days,
-        // e.g. 30 removes rows untouched for more than 30 days; zero or less turns cleanup off.
+        // Deletes rows in any state whose DateModified lies before the threshold; no threshold
+        // means cleanup is off. Keep the filter in line with CountCleanupSessions.
+        DateTime? threshold = GetCleanupThreshold();
+        if(threshold == null)
+        {
+            return;
+        }
+
+        using var entityHelper = EntityHelper.Create();
+
+        entityHelper.DeleteEntities<SessionEntity>(
+            SessionFields.DateModified < threshold.Value
+        );
+    }
+
+    /// <summary>
+    /// Account sessions last modified before this moment are due for expiry. Null when a timeout
+    /// of zero or less turns expiry off.
+    /// </summary>
+    protected virtual DateTime? GetExpireThreshold(CmsRequestContext requestContext)
+    {
+        int sessionTimeout = requestContext.Settings().SessionTimeout ?? CommonSettingsHelper.DefaultSessionTimeout;
+
+        return sessionTimeout > 0 ? DateTime.Now.AddSeconds(-1 * sessionTimeout) : null;
+    }
+
+    /// <summary>
+    /// Sessions last modified before this moment are due for deletion, e.g. 30 days ago when
+    /// DaysCleanupSessions is 30. Null when a value of zero or less turns cleanup off.
+    /// </summary>
+    protected virtual DateTime? GetCleanupThreshold()
+    {
         int cleanupTime = MaintenanceSettings.DaysCleanupSessions;
-        if(cleanupTime <= 0)
-        {
-            return;
-        }
-
-        using var entityHelper = EntityHelper.Create();
-
-        entityHelper.DeleteEntities<SessionEntity>(
-            SessionFields.DateModified < DateTime.Now.AddDays(-1 * cleanupTime)
-        );
+
+        return cleanupTime > 0 ? DateTime.Now.AddDays(-1 * cleanupTime) : null;
     }
 
     /// <summary>
